A kickcovidDTO can only be turned into a complete new kickcovidDBO. When a caller has fresh j_ values for a record that already exists, every other member comes from the DTO too, so whatever it leaves unset replaces what the record held, and no error reports it. It should be possible to bring just the j_ members of a DTO into an existing DBO, leaving all its other members as they are. If the two carry different pat_nr values, this must be refused with an ArgumentException and the DBO left untouched. Existing conversions must give the same results as today.

UmwandlungDTODBO is the only way I see here from a kickcovidDTO to a kickcovidDBO, and it always starts from nothing. It returns a new object whose initializer takes each member from dtoBasis: auf_dat and e_angst at the top, the ek_ members further down, then the twenty j_ members, then pat_nr and signatur. There is no parameter for a DBO that already exists, so a caller cannot say that only some of the members are meant to change.

That is fine as long as the DTO carries a complete record. The member names suggest it often need not. The j_ members form a closed run with a j_datum of their own, next to e_ and ek_ members under other prefixes. I infer that the j_ values are probably entered separately from the rest, and then a DTO holding only them is a natural thing to have.

The class summary already describes the weak spot: a member left out of an initializer keeps its default value, and no error reports it. A DTO that was only partly filled has the same effect one step earlier. The conversion faithfully copies the unset members, and the resulting DBO looks like a valid record in which those answers were never given.

Take a stored DBO with pat_nr 4711, e_angst 2, ek_stres 1 and j_stress unset, and a DTO with pat_nr 4711, j_stress 3 and nothing in e_angst or ek_stres. Today UmwandlungDTODBO yields a DBO with j_stress 3, while e_angst and ek_stres hold whatever the DTO has when unset. The 2 and the 1 are absent from it, and if that DBO is then saved over the record they are probably lost.

With the new method, UebernahmeJWerteDTODBO, the caller passes that DTO together with the stored DBO. Both pat_nr values are 4711, so the twenty j_ members are written: j_stress becomes 3, and e_angst 2 and ek_stres 1 stay, because the method never assigns them. The same holds for auf_dat and signatur, which remain those of the target.

I considered guessing the intent inside UmwandlungDTODBO, for instance by copying only members that are set. That cannot work reliably, because an unset value may equally be a deliberate clearing of an earlier answer. It would also alter what present callers receive. An explicit operation for the j_ members avoids both: an empty j_ value in the DTO does overwrite the target, since the caller has said that this block is the one being replaced.

Another option is to build a third DBO from the stored one plus the DTO. That needs another full list of members copied from DBO to DBO, and the class summary warns that such lists have to be kept in step with the types by hand. Writing into the DBO that the caller hands over needs only the j_ members, and everything else is preserved simply by not being mentioned.

For the same reason I do not want the j_ assignments to exist twice for this direction. UmwandlungDTODBO therefore builds its DBO from the remaining members first and then calls the new method on it. A j_ member added later has one place to go for the step from DTO to DBO, and the full and the partial route cannot drift apart.

The full conversion keeps its outcome. Every member that the initializer sets today is still set from the same DTO member, only in two steps, and the result is still a new object. A null dtoBasis still fails on the first property read in the initializer, before the new method is reached. The list conversion calls UmwandlungDTODBO for each element, so it needs no change of its own.

The new method carries one risk that the full conversion does not: it brings together two objects that may not belong together. If a DTO for pat_nr 4711 met a DBO for pat_nr 4712, the second record would silently receive the first one's answers. So I compare pat_nr before any assignment and throw an ArgumentException on a difference, which means that a refused call leaves the target exactly as it was. When UmwandlungDTODBO calls it, pat_nr has just been copied from the same DTO, so the comparison holds.

I use object.Equals for the comparison because it treats two unset values as equal and does not depend on the exact type of pat_nr. I deliberately do not compare auf_dat. It may well be part of what identifies a record, but nothing here says so, and a mismatch in it could be legitimate; that still has to be checked against how the records are keyed. The target keeps its own auf_dat in any case.

The class is also handed over as a type argument together with the kickcovid entity in the database communication code. Nothing changes for that use: the declared contracts stay as they are, the existing method signatures are untouched, and the addition has its own name instead of being another overload of UmwandlungDTODBO. The one assumption I make is that the DBO properties can be set after construction, which is probably so for plain data classes like these.

Some comments have to follow. The header says that each single-record method builds a new object, which no longer covers a method that writes into an existing one. The class summary should say where the j_ members of this direction are listed, and the summary of UmwandlungDTODBO should mention that they are set in a second step. ArgumentException also needs the System namespace imported.

A test should pin down three things. A full conversion of a DTO with every member filled gives a DBO with every member equal, the j_ members above all. A partial takeover with the values from my example changes j_stress to 3 and leaves e_angst, ek_stres, auf_dat and signatur alone, while a j_ value that is unset in the DTO clears the one in the target. And a call with pat_nr 4711 against 4712 throws, with all j_ members of the target unchanged afterwards.

@@ -4,11 +4,13 @@
  * UmwandlungDBODatenbankBasis link entity and DBO, while UmwandlungDTODBO and UmwandlungDBODTO
  * link DBO and DTO, so within this class an entity reaches a DTO only by passing through the DBO.
  * Every member is copied one to one under the same name except e_spange, which the entity keeps
- * inside a converter object and the other two shapes keep as a plain value. Each single-record
- * method builds a new object, and each list method applies it element by element in order; no
- * state is kept between calls.
+ * inside a converter object and the other two shapes keep as a plain value. Each conversion of a
+ * whole record builds a new object, and each list method applies one element by element in order.
+ * UebernahmeJWerteDTODBO is the exception: it writes only the j_ members of a DTO into a DBO that
+ * already exists. No state is kept between calls.
  */
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,8 @@
     /// interface contracts that pair the entity with the DBO and the DBO with the DTO. The member
     /// lists of the four single-record methods must be kept in step with the three types: a member
     /// left out of an initializer keeps its default value in the new object, and no error reports
-    /// it.
+    /// it. For the step from DTO to DBO the j_ members are listed in UebernahmeJWerteDTODBO, which
+    /// UmwandlungDTODBO calls as well.
     /// </summary>
     public class DatenumwandlungServerKickCovid
         : IDatenumwandlungDatenbankBasisDBO<Daten.Datenbank.Tabellen.Patientendaten.kickcovid, Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO>,
@@ -218,12 +221,13 @@
         /// <summary>
         /// Turns a DTO into a new DBO. Every member assigned here, e_spange included, is taken over
         /// directly with no wrapping, because DTO and DBO both hold it as a plain value. Within
-        /// this class, a DTO reaches the entity form only through this method followed by
-        /// UmwandlungDBODatenbankBasis.
+        /// this class, a whole DTO reaches the entity form only through this method followed by
+        /// UmwandlungDBODatenbankBasis. The j_ members are set by UebernahmeJWerteDTODBO once the
+        /// rest of the new DBO is in place.
         /// </summary>
         public Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kickcovidDTO dtoBasis)
         {
-            return new Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO()
+            var dboBasis = new Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO()
             {
                 auf_dat = dtoBasis.auf_dat,
                 e_angst = dtoBasis.e_angst,
@@ -270,29 +274,13 @@
                 ek_st_fz = dtoBasis.ek_st_fz,
                 ek_st_sc = dtoBasis.ek_st_sc,
                 ek_stres = dtoBasis.ek_stres,
-                j_anzpru = dtoBasis.j_anzpru,
-                j_comput = dtoBasis.j_comput,
-                j_datum = dtoBasis.j_datum,
-                j_einsam = dtoBasis.j_einsam,
-                j_gesand = dtoBasis.j_gesand,
-                j_gessel = dtoBasis.j_gessel,
-                j_handy = dtoBasis.j_handy,
-                j_home_x = dtoBasis.j_home_x,
-                j_homesc = dtoBasis.j_homesc,
-                j_infiz = dtoBasis.j_infiz,
-                j_musik = dtoBasis.j_musik,
-                j_schule = dtoBasis.j_schule,
-                j_spiel = dtoBasis.j_spiel,
-                j_st_erk = dtoBasis.j_st_erk,
-                j_st_fam = dtoBasis.j_st_fam,
-                j_st_fre = dtoBasis.j_st_fre,
-                j_st_frz = dtoBasis.j_st_frz,
-                j_st_sch = dtoBasis.j_st_sch,
-                j_stress = dtoBasis.j_stress,
-                j_tv = dtoBasis.j_tv,
                 pat_nr = dtoBasis.pat_nr,
                 signatur = dtoBasis.signatur,
             };
+
+            UebernahmeJWerteDTODBO(dtoBasis, dboBasis);
+
+            return dboBasis;
         }
 
         /// <summary>
@@ -304,6 +292,41 @@
         public List<Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kickcovidDTO> listeDtoBasis)
         {
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+        }
+
+        /// <summary>
+        /// Writes the j_ members of a DTO into an existing DBO and leaves every other member of
+        /// dboZiel as it is, auf_dat and signatur included. A j_ member that is empty in the DTO
+        /// also overwrites the value in dboZiel. Both objects must carry the same pat_nr;
+        /// otherwise an ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void UebernahmeJWerteDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kickcovidDTO dtoBasis, Daten.Kommunikation.Tabellen.Patientendaten.kickcovidDBO dboZiel)
+        {
+            if (!object.Equals(dtoBasis.pat_nr, dboZiel.pat_nr))
+            {
+                throw new ArgumentException("DTO und DBO haben nicht dieselbe pat_nr.", nameof(dtoBasis));
+            }
+
+            dboZiel.j_anzpru = dtoBasis.j_anzpru;
+            dboZiel.j_comput = dtoBasis.j_comput;
+            dboZiel.j_datum = dtoBasis.j_datum;
+            dboZiel.j_einsam = dtoBasis.j_einsam;
+            dboZiel.j_gesand = dtoBasis.j_gesand;
+            dboZiel.j_gessel = dtoBasis.j_gessel;
+            dboZiel.j_handy = dtoBasis.j_handy;
+            dboZiel.j_home_x = dtoBasis.j_home_x;
+            dboZiel.j_homesc = dtoBasis.j_homesc;
+            dboZiel.j_infiz = dtoBasis.j_infiz;
+            dboZiel.j_musik = dtoBasis.j_musik;
+            dboZiel.j_schule = dtoBasis.j_schule;
+            dboZiel.j_spiel = dtoBasis.j_spiel;
+            dboZiel.j_st_erk = dtoBasis.j_st_erk;
+            dboZiel.j_st_fam = dtoBasis.j_st_fam;
+            dboZiel.j_st_fre = dtoBasis.j_st_fre;
+            dboZiel.j_st_frz = dtoBasis.j_st_frz;
+            dboZiel.j_st_sch = dtoBasis.j_st_sch;
+            dboZiel.j_stress = dtoBasis.j_stress;
+            dboZiel.j_tv = dtoBasis.j_tv;
         }
 
         /// <summary>
